When a conditional time domain reference is read from XML and its GLOBAL-TIME-DOMAIN-REF is missing or has no path, the import says nothing, even if an existing reference is dropped as a result. Someone with an incomplete timing clock cannot tell which file content caused it. Such cases should give a warning in the trace output that says what is wrong and where. What gets imported must stay the same.

ReadFromXml has two quiet outcomes that leave the element without a usable target. If GLOBAL-TIME-DOMAIN-REF is absent, the only reaction is to clear GlobalTimeDomainRef when its Value is not null; if Value is already null, nothing happens at all. If the element is present but holds no path, whatever ReadObjectReferenceContent returns goes straight into Set. In neither case is there any sign that the XML is incomplete. TimingClock reads its platform time bases through this method, so the gap probably only shows up later as a time base that points nowhere.

The method is the right place to report this, because it still has the XML node in hand and knows whether a reference is about to be cleared. ParseSplitKey also looks at the same element, but it only computes a key and cannot tell whether anything was lost, and a warning there as well would probably report the same node twice. I don't want to throw or reject the node either: an incomplete file loads today and has to keep loading. System.Diagnostics.Trace fits, since it is part of the standard library and needs nothing new from the protocol object.

A warning without a location is of little use in a large project, so the message carries the SHORT-NAME values of the surrounding elements, joined like a path, plus the line number. XElement only has line information if the document was loaded with it, so I ask HasLineInfo first and leave that part out otherwise. The names are collected only once a problem is found, so a complete reference costs just one check of its path. I pass the finished text to the single-string TraceWarning overload, so braces in a name are not taken for format placeholders.

Take a GLOBAL-TIME-DOMAIN-REF-CONDITIONAL on line 42, inside a clock Clk in a package Pkg, with no reference child. Today a first read does nothing visible, and a re-read over an existing reference clears it silently. With the change, the first read traces "GLOBAL-TIME-DOMAIN-REF-CONDITIONAL in /Pkg/Clk, line 42: GLOBAL-TIME-DOMAIN-REF is missing." The re-read still clears the reference, and its message adds that the existing one was cleared. A node whose reference has the path /A/Dom is stored as before and traces nothing.

The condition for clearing has to stay exactly as it is, so I evaluate Value once before Clear and use that result for the wording too; asking afterwards would probably always give null. A test with a trace listener attached should pin down one warning each for the missing, cleared and empty cases, none for a complete reference, and no line number when the document was loaded without line information. It should also confirm that VARIATION-POINT is still read after a warning, since that call follows in every case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -172,16 +173,48 @@
                 // parameters, its path, destination, optional index and base name. Set stores all
                 // of these.
                 GlobalTimeDomainRef.Set(XmlReaderHelper.ReadObjectReferenceContent(element, out string path, out string dest, out uint? index, out string baseName), path, dest, index, baseName);
-            }
-            else if (GlobalTimeDomainRef.Value != null)
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    TraceReferenceWarning(node, "GLOBAL-TIME-DOMAIN-REF contains no path");
+                }
+            }
+            else
             {
                 // A node without GLOBAL-TIME-DOMAIN-REF clears any existing reference, so a
                 // re-read does not keep a stale value.
-                GlobalTimeDomainRef.Clear();
+                bool hadReference = GlobalTimeDomainRef.Value != null;
+                if (hadReference)
+                {
+                    GlobalTimeDomainRef.Clear();
+                }
+
+                TraceReferenceWarning(node, hadReference
+                    ? "GLOBAL-TIME-DOMAIN-REF is missing, the existing reference was cleared"
+                    : "GLOBAL-TIME-DOMAIN-REF is missing");
             }
 
             // Read after the reference, in the same order that WriteToXml uses.
             XmlReaderHelper.ReadChild(VariationPoint, node, "VARIATION-POINT", ref atElement, protocol, true);
+        }
+
+        /// <summary>
+        /// Traces a warning about the reference in <paramref name="node"/>, located by the short
+        /// names of the surrounding elements and, if known, the line number.
+        /// </summary>
+        private static void TraceReferenceWarning(XElement node, string problem)
+        {
+            XName shortName = node.Name.Namespace + "SHORT-NAME";
+            IEnumerable<string> names = node.Ancestors().Reverse().Select(ancestor => ancestor.Element(shortName)?.Value.Trim());
+            string location = "/" + string.Join("/", names.Where(name => !string.IsNullOrEmpty(name)));
+
+            // Line information exists only when the document was loaded with it.
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+            {
+                location += ", line " + lineInfo.LineNumber;
+            }
+
+            Trace.TraceWarning(node.Name.LocalName + " in " + location + ": " + problem + ".");
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
